When the target camera blends to a new set of distance, offset and height values, it travels at one constant speed. The move therefore starts with a jerk and stops dead, which is most visible on short blends. Let a designer choose, per camera, how the blend is paced: the present even pace, a gentle start and finish, or a quick start that settles slowly. It should be selectable in the inspector and from script. Existing cameras must keep the even pace, blends must still take the requested time and end exactly on the requested values, and changing the choice mid-blend must not make the camera jump.

LerpSettings takes the frame time off m_Timer, divides by m_TimerLast and uses that quotient directly as the blend ratio. The ratio runs from 1 at the last set to 0 at the next set, and it falls by the same amount for each second that passes. Every blended value therefore moves at constant speed from the first frame to the last, then stops. That is the cause of the hard start and stop: nothing between the timer and the interpolation shapes the motion, and there is no setting that could.

Since the ratio is the single number that all the blended values share, that is where I want to act. Reshaping it once keeps distance, offset, up and target up in step with each other. Easing each value separately would repeat the same work and invite drift between them. Smoothing the finished camera position is another route, but that would add lag to ordinary following, when only the move between settings needs softening.

I want three choices: linear, ease in and out, and ease out. Linear stays first and is the default, so a camera that has never been given a choice behaves as it does today. Ease in and out suits a move that begins from rest. Ease out is useful when one modifier follows another quickly: a blend that starts gently would make the camera slow down in the middle of a move, while one that starts fast carries on more naturally.

Take a two second blend of a value from 15 to 25. With 1.5 seconds left the ratio is 0.75, and today the value is 17.5. Linear still gives 17.5. Ease in and out turns 0.75 into 0.84375, so the value is 16.5625, a little behind. Ease out squares it to 0.5625, so the value is already 19.375. With one second left, linear and ease in and out both sit at 20, while ease out has reached 22.5. The ratio counts down, so squaring it gives a fast start and a slow finish, even though squaring a rising progress value would do the reverse.

The end of the blend needs care. The frame time is subtracted before the division, so the ratio can be slightly negative on the last step. At present that is harmless because, as the comment there says, Lerp clamps it. Squaring breaks that protection: a ratio of -0.05 would become 0.0025, and the example value would come out at 24.975 instead of 25. I therefore clamp to the 0 to 1 range before applying any shape. For linear this changes nothing, because Lerp applies the same limits anyway. A blend time of zero keeps its own branch and still jumps straight to the next set.

The other trap is changing the choice while a blend is running. If the ratio were reshaped from the live setting, switching from linear to ease out with half the time left would move the example value from 20 to 22.5 at once. So Modify copies the chosen pacing when it sets the timer, and the running blend uses that copy until the next Modify. The copy has to happen before Modify calls LerpSettings, because that call already applies the first step of the new blend.

For script access I add an accessor beside the existing ones. The accessors for up, offset and target up call Update after storing the value; this one should not. It only affects blends that start later, so there is nothing to refresh, and an extra Update could take additional time off the timers. BattleView already passes its camera modifiers to Modify, and that call keeps its signature, so it needs no change to go on getting the linear blend.

A test should check all three shapes at ratios 1, 0.5 and 0, and confirm that a slightly negative ratio still lands exactly on the next set. It should also check that a zero blend time arrives immediately, that the default reproduces the linear values, and that changing the pacing halfway through a blend leaves that blend on its course while the following one picks up the new choice.

@@ -21,6 +21,21 @@
 	[SerializeField] private Settings m_NextSet;
 	[SerializeField] private Settings m_LastSet;
 
+	/// <summary>
+	///  How a settings blend is paced between its start and its end
+	/// </summary>
+	public enum BlendEase
+	{
+		Linear,		// constant speed
+		EaseInOut,	// gentle start and gentle finish
+		EaseOut		// quick start that settles slowly
+	}
+
+	[SerializeField] private BlendEase m_blendEase = BlendEase.Linear;
+	// The ease the running blend began with. Changing m_blendEase halfway through a blend would
+	// otherwise make the camera jump.
+	private BlendEase m_activeEase = BlendEase.Linear;
+
 	private Settings m_initialLastSet;
 
 	private float m_TargetCameraFixedCutTimer = -1; 
@@ -59,6 +74,8 @@
 	public float Up { get { return m_Up; } set { m_Up = value; Update(); } }
 	public float Offset { get { return m_Offset; } set { m_Offset = value; Update(); } }
 	public float TargetUp { get { return m_TargetUp; } set { m_TargetUp = value; Update();} }
+	// Takes effect from the next call to Modify, a blend that is already running keeps its ease
+	public BlendEase Ease { get { return m_blendEase; } set { m_blendEase = value; } }
 	public float MinZoomDistance { get { return m_minZoomDistance; } set { m_minZoomDistance = value; } }
 	public float MaxZoomDistance { get { return m_maxZoomDistance; } set { m_maxZoomDistance = value; } }
 	public float ZoomFov { get { return m_zoomFov; } set { m_zoomFov = value; } }
@@ -99,14 +116,34 @@
 		return m_frame;
 	}
 
+	// Shape the remaining blend ratio with the ease of the running blend
+	private float EaseRatio(float ratio)
+	{
+		// The ratio drops below zero on the last step. It has to be clamped before it is squared,
+		// otherwise the blend would stop just short of the next set.
+		ratio = Mathf.Clamp01(ratio);
+
+		switch (m_activeEase)
+		{
+		case BlendEase.EaseInOut:
+			return Mathf.SmoothStep(0f, 1f, ratio);
+		case BlendEase.EaseOut:
+			// The ratio counts down, so squaring it gives the fast part at the start
+			return ratio * ratio;
+		default:
+			return ratio;
+		}
+	}
+
 	// Lerp this settings towards the target settings
 	private void LerpSettings()
 	{
 		// Lerp
 		m_Timer -= Time.deltaTime;
 		// The blend ratio runs from 1 down to 0, so each value starts at the last set and ends at
-		// the next set. A zero blend time jumps straight to the next set.
-		float _ratio = (m_TimerLast != 0) ? (m_Timer / m_TimerLast) : 0;
+		// the next set. The ease changes the pace in between but keeps both ends. A zero blend
+		// time jumps straight to the next set.
+		float _ratio = (m_TimerLast != 0) ? EaseRatio(m_Timer / m_TimerLast) : 0;
 		
 		// Lerp clamps the ratio, so once the timer goes below zero every value stays on the next
 		// set.
@@ -300,6 +337,7 @@
 
 		m_Timer = obj.m_Time;
 		m_TimerLast = obj.m_Time;
+		m_activeEase = m_blendEase;
 
 		// The blend is applied at once so the first frame already uses the new timer.
 		LerpSettings();
